Registering the global keys again gives up every key we hold and then asks Windows for all of them afresh, even when only one has changed. In that gap another program can take a key the user never touched, and a press of an unchanged key is lost. Changing one key must leave the others alone: keys wanted both before and after stay registered throughout, and their presses keep arriving. Keys no longer wanted are still released, new ones are still taken, and the returned list of refused keys keeps its present meaning and order.

The work that Register hands to the hotkey thread begins with ClearHere, and only then walks the requested keys and calls RegisterHotKey for each. The comment there says this is deliberate, so that a second call replaces the set rather than adding to it. The replacing is right, but it is done in the bluntest way: a key that is in both the old and the new set is unregistered and registered again, for no benefit.

That costs something in two ways. Between the release and the new registration the key belongs to nobody, so another program that is waiting for it can get it, and our own call is then refused for a key the user never changed. The window is short, but it opens for every key on every call. The other cost is a lost press. A press that Windows queues for the old id while the work is running is looked up only afterwards, when _ids no longer has that id, and the loop drops it. The comment on _nextId describes exactly that dropping. It is what we want for a key that has been given up, and wrong for one that is still wanted.

The main view model passes the gestures of all keys marked global in the settings and keeps the returned list as its refused keys. It is therefore natural for one call to differ from the previous one by a single gesture, with everything else the same. That is the case to make cheap and safe, and it needs no change in how Register is called or in what it returns.

Take F5 and F6 as the first set on a fresh instance. They get ids 0x5000 and 0x5001. Now F5 and F7 are requested. Today both ids are unregistered, F5 comes back as 0x5002 and F7 becomes 0x5003, so a waiting press carrying 0x5000 finds nothing. With the new behaviour F5 keeps 0x5000 and is never mentioned to Windows, 0x5001 is released, and F7 becomes 0x5002. A waiting press of F5 is still found, and a waiting press of F6 is still dropped, as it should be.

To decide that a key is the same, I need more than the text now stored in _ids. What Windows registers is a modifier mask and a virtual-key code, so I want to store those together with the text and compare only the two numbers. The mask is built as it is now, starting from 0x4000 and adding a flag per modifier, so Control with a key gives 0x4002. Comparing text would probably work too, but it would rest on how a gesture prints itself, which is not what Windows goes by.

I considered registering the new set first and releasing the old one afterwards, which would close the gap without any comparison. It does not work: Windows refuses a combination that is already registered, even when the holder is us under another id, so every unchanged key would come back as refused. Matching old against new is the only approach that leaves an unchanged key truly untouched.

The matching also has to happen on the hotkey thread. If the caller compared against a snapshot of _ids before queueing the work, earlier queued work could still change the set before this work runs, and the plan would be stale. Inside the work the comparison sees the set as it really is. Since the message loop runs on the same thread, no hotkey message can be looked up halfway through, so it is safe to update _ids once at the end.

Two different texts in one request can mean the same key, because duplicates are removed by text before parsing. Today the first is registered and the second is refused by Windows, so the key's text appears in the returned list. I want to keep that result. Each held id is therefore matched at most once and then taken out of the candidates, so the second gesture finds nothing to reuse, goes to Windows and is refused because the first still holds the combination. The same thing happens whether the first was kept or newly registered.

A key without a virtual-key code counts as refused without a call to Windows, and that stays so. It can never match a held key either, because nothing with code 0 is ever recorded. The one small difference is that it no longer uses up an id. Nobody outside depends on id numbers, and the rule that matters, that an id is never handed out twice, still holds.

The order of releasing and taking stays as it is: the keys that are no longer wanted go first, then the new ones are requested in the order they were given. Refusals are collected during that second walk, so the returned list keeps the order of the request. A key that stays held cannot appear in it, which is the point: an unchanged key can no longer be refused merely because we let go of it.

Registered deserves care because it reads the values of _ids. It should keep returning texts, and in the same order as now, which follows the request because the map is emptied and refilled each time. If kept entries simply stayed in the map and new ones were appended, a new key requested first would end up last. Refilling the map in request order at the end avoids that. For F7 and F5 requested after F5 and F6, Registered gives F7 and then F5, as it does today.

There is one difference a reader on another thread could notice. At present Registered can return an empty or partly filled list while the work is running. Afterwards it returns the old set until the new one is complete. For a few moments it may still name a key that has just been released, but a caller waiting for Register to return normally sees only the finished set, and the half-empty view disappears.

The failure path needs no new behaviour. When the hotkey thread gives no answer, the null still turns into all requested keys, with the same texts, because the text now travels with the stored key and is taken from the gesture's ToString as before. ClearHere remains for giving everything up. It only needs the ids, so changing what the map holds beside them does not affect it. The loop takes the text out of the stored key and otherwise continues to ignore ids it does not know.

Tests need Windows, since the calls are real. The most useful one registers two keys, then registers one of them together with a third, and checks that Registered matches the request in order and that the dropped key can be registered from elsewhere. A second should have another thread trying persistently to take the kept key during repeated calls, and assert that it never succeeds. A third should request two texts for one key twice in a row and expect the same refusal both times. An empty request should leave nothing registered.

@@ -48,6 +48,25 @@
         public uint lPrivate;
     }
 
+    /// <summary>
+    /// A key as Windows registers it, with the text that Pressed reports for it. Mods and Vk
+    /// decide whether two of them are the same key; the text does not.
+    /// </summary>
+    private readonly record struct Hotkey(uint Mods, uint Vk, string Text)
+    {
+        public static Hotkey From(Gesture gesture)
+        {
+            uint mods = 0x4000;  // MOD_NOREPEAT - no stream of WM_HOTKEY while held
+            if (gesture.Modifiers.HasFlag(KeyModifiers.Control)) mods |= 0x0002;
+            if (gesture.Modifiers.HasFlag(KeyModifiers.Shift)) mods |= 0x0004;
+            if (gesture.Modifiers.HasFlag(KeyModifiers.Alt)) mods |= 0x0001;
+            if (gesture.Modifiers.HasFlag(KeyModifiers.Meta)) mods |= 0x0008;   // Windows key
+            return new Hotkey(mods, VirtualKey(gesture.Key), gesture.ToString());
+        }
+
+        public bool IsSameKey(Hotkey other) => Mods == other.Mods && Vk == other.Vk;
+    }
+
     public static bool IsAvailable => OperatingSystem.IsWindows();
 
     public static string? NotAvailableReason =>
@@ -67,11 +86,13 @@
         ready.Wait();
     }
 
-    private readonly Dictionary<int, string> _ids = [];
+    /// <summary>The keys Windows holds for us, by the id each was registered with.</summary>
+    private readonly Dictionary<int, Hotkey> _ids = [];
     private readonly ConcurrentQueue<Action> _work = new();
     /// <summary>
     /// Ids only grow, even across Register calls, so a WM_HOTKEY from a key unregistered a moment
-    /// ago finds no entry in _ids and is dropped.
+    /// ago finds no entry in _ids and is dropped. A key that stays registered keeps its id, so a
+    /// press of it that is already waiting in the queue is still found.
     /// </summary>
     private int _nextId = 0x5000;
 
@@ -80,13 +101,14 @@
     /// <summary>The gestures Windows has registered for us.</summary>
     public IReadOnlyCollection<string> Registered
     {
-        get { lock (_ids) return _ids.Values.ToList(); }
-    }
-
-    /// <summary>
-    /// Registers the keys again, replacing the ones registered before, and
-    /// returns those that could not be registered. Each of them is logged
-    /// with the reason.
+        get { lock (_ids) return _ids.Values.Select(h => h.Text).ToList(); }
+    }
+
+    /// <summary>
+    /// Makes these the registered keys, replacing the ones registered before,
+    /// and returns those that could not be registered. Each of them is logged
+    /// with the reason. A key that was registered before and is wanted again
+    /// is never released in between, so no other program can take it.
     /// </summary>
     public List<string> Register(IEnumerable<string> gestures)
     {
@@ -109,30 +131,9 @@
         // loop: the hotkey message goes to the thread that registered it.
         // null means the thread could not be reached, which is as much a
         // failure as refusals, so it is reported the same way.
-        var failed = OnHotkeyThread(() =>
-        {
-            // Everything registered before is released first, so a second Register replaces the
-            // set rather than adding to it.
-            ClearHere();
-            var refused = new List<string>();
-            foreach (var k in keys)
-            {
-                uint mods = 0x4000;  // MOD_NOREPEAT - no stream of WM_HOTKEY while held
-                if (k.Modifiers.HasFlag(KeyModifiers.Control)) mods |= 0x0002;
-                if (k.Modifiers.HasFlag(KeyModifiers.Shift)) mods |= 0x0004;
-                if (k.Modifiers.HasFlag(KeyModifiers.Alt)) mods |= 0x0001;
-                if (k.Modifiers.HasFlag(KeyModifiers.Meta)) mods |= 0x0008;   // Windows key
-
-                // A key with no virtual-key code counts as refused without calling Windows.
-                var vk = VirtualKey(k.Key);
-                var id = _nextId++;
-                if (vk != 0 && RegisterHotKey(0, id, mods, vk))
-                    lock (_ids) _ids[id] = k.ToString();
-                else
-                    refused.Add(k.ToString());
-            }
-            return refused;
-        }) ?? keys.Select(k => k.ToString()).ToList();
+        var wanted = keys.Select(Hotkey.From).ToList();
+        var failed = OnHotkeyThread(() => ReplaceHere(wanted))
+            ?? wanted.Select(h => h.Text).ToList();
 
         if (failed.Count > 0)
             AppLog.Write("hotkeys: Windows refused " + string.Join(", ", failed) + " (another program has them)");
@@ -143,6 +144,69 @@
     {
         if (_thread is null || _disposed) return;
         OnHotkeyThread(() => { ClearHere(); return []; });
+    }
+
+    /// <summary>
+    /// Makes the registered keys match the wanted ones and returns those that were refused. It
+    /// runs on the hotkey thread, so the loop looks up no WM_HOTKEY until _ids is complete again.
+    /// </summary>
+    private List<string> ReplaceHere(List<Hotkey> wanted)
+    {
+        Dictionary<int, Hotkey> unmatched;
+        lock (_ids) unmatched = new Dictionary<int, Hotkey>(_ids);
+
+        // The id of each wanted key, in the order asked for; null while it is not registered.
+        var ids = new int?[wanted.Count];
+        for (var i = 0; i < wanted.Count; i++)
+            ids[i] = TakeHeld(unmatched, wanted[i]);
+
+        // What no wanted key matched is given up, so the new set replaces the old one rather
+        // than adding to it.
+        foreach (var id in unmatched.Keys) UnregisterHotKey(0, id);
+
+        var refused = new List<string>();
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (ids[i] is not null) continue;
+            ids[i] = RegisterHere(wanted[i]);
+            if (ids[i] is null) refused.Add(wanted[i].Text);
+        }
+
+        // Filled again from the start, so that Registered follows the order asked for and a
+        // kept key reports the text it was asked for with this time.
+        lock (_ids)
+        {
+            _ids.Clear();
+            for (var i = 0; i < wanted.Count; i++)
+                if (ids[i] is { } id) _ids[id] = wanted[i];
+        }
+        return refused;
+    }
+
+    /// <summary>
+    /// Finds the id a key is already registered with and takes it out of held, or returns null.
+    /// Each id is given out once, so the second of two gestures for one key still goes to
+    /// Windows and is refused there.
+    /// </summary>
+    private static int? TakeHeld(Dictionary<int, Hotkey> held, Hotkey wanted)
+    {
+        foreach (var (id, hotkey) in held)
+        {
+            if (!hotkey.IsSameKey(wanted)) continue;
+            held.Remove(id);
+            return id;
+        }
+        return null;
+    }
+
+    /// <summary>Registers one key under a new id, or returns null when it is refused.</summary>
+    private int? RegisterHere(Hotkey hotkey)
+    {
+        // A key with no virtual-key code counts as refused without calling Windows.
+        if (hotkey.Vk == 0) return null;
+
+        var id = _nextId++;
+        return RegisterHotKey(0, id, hotkey.Mods, hotkey.Vk) ? id : null;
     }
 
     private void ClearHere()
@@ -209,7 +273,7 @@
                 {
                     string? gesture;
                     // wParam carries the id given to RegisterHotKey.
-                    lock (_ids) _ids.TryGetValue((int)msg.wParam, out gesture);
+                    lock (_ids) gesture = _ids.TryGetValue((int)msg.wParam, out var held) ? held.Text : null;
                     if (gesture is null) continue;
 
                     // Pressed is raised on the Avalonia UI thread, never on the hotkey thread.
